When an image is drawn through a rotated or otherwise non-rectilinear matrix, or with GPU filtering, DrawGdi renders the entire frame at native size, even if the clip shows only a small corner of it. Zooming into a large frame therefore costs as much per draw as showing all of it. The work should follow what is visible: only the pixels that can influence the clipped area need rendering, and none at all when the frame misses that area. The picture must not change, including at the clip edges, and the background must still be set.

DrawGdi has two ways of getting an image onto its target. If the matrix is rectilinear and the filter mode is not Gpu, it asks BasicBitmap for pixels already in display space, restricted to rectangle2, the clipped display area. Otherwise the transformed flag is set, the frame is rendered with an identity matrix, and the target applies DrawParams.Matrix through MultiplyTransform.

The two paths treat visibility very differently. The first passes rectangle2 as the render area, so its cost follows the clip. The second builds fullArea from Point.Empty and this.Size and passes that, so its cost follows the frame. The clip is still honoured there, but only by the target, after every pixel of the frame has been produced. That is the whole cause: the visible rectangle is known in display space, and nobody translates it back into frame space.

The translation is straightforward because of what MultiplyTransform means here. The image is drawn at its native size at the origin under DrawParams.Matrix, so that matrix maps frame coordinates to target coordinates. Its inverse maps the visible rectangle back onto the frame. Under rotation or shear the result is a parallelogram, so I take the bounding box of its four mapped corners and cut it to the frame. BasicBitmap accepts any rectangle as its render area, so the box can go straight in.

I considered sending rotated images down the untransformed path, since it already respects the clip. That would make Render responsible for the rotation and for the filtering that the Gpu mode deliberately leaves to the target, and the output would very likely look different. Keeping the target in charge of the matrix and only narrowing what it receives is the smaller and safer change. It also leaves the choice between the two paths exactly where it is.

The bare bounding box is not enough, though. A target that interpolates reads neighbouring source pixels, so a bitmap cut exactly at the visible edge would blend into nothing there and leave a faint seam along the clip. A cubic filter reaches about two pixels, and the draw call shifts the image by half a pixel on top. I settle on a margin of four, which covers both with some slack for a target that filters a little more widely.

The margin has to work in both directions of scaling. When enlarging, the filter's reach is measured in source pixels; when shrinking, a good filter widens so that its reach is measured in target pixels. I therefore grow the visible rectangle by four before mapping it back and grow the mapped box by four again afterwards. The inverse matrix turns the first margin into the right number of source pixels by itself, even with different scales on the two axes. This is also why I do not derive the margin from the zoom variable, which is a single number for the whole matrix.

Take a 2000 by 2000 frame in Gpu mode with a plain scale of 4 and a visible rectangle at (400, 400) measuring 800 by 600. Today fullArea is the whole frame, so 4,000,000 pixels are rendered for this one draw. With the new calculation the rectangle grows to run from (396, 396) to (1204, 1004), maps back to (99, 99) to (301, 251), and grows again to (95, 95) to (305, 255). That is a 210 by 160 bitmap, or 33,600 pixels.

A bitmap that starts at (95, 95) in the frame must also be drawn there. The draw call currently passes PointF.Empty as the location, which is only right for a bitmap that begins at the frame's origin. It becomes the location of the rendered area, still under the same MultiplyTransform, so each pixel lands where it lands today. The half-pixel offset stays as it is. The untransformed branch already passes rectangle2.Location in the same argument, so targets should handle a non-zero location, though its behaviour combined with the offset deserves a check on each target.

Rotation brings in a case that the present code hides. The display area of a rotated image is probably its bounding box, which has empty triangles at its corners. With a 1000 by 1000 frame turned 45 degrees about the origin, a visible rectangle at (600, 0) measuring 100 by 50 lies inside that box but touches none of the image. At present 1,000,000 pixels are rendered and none of them show. Mapped back with the margins, the box lies entirely at negative y, so cutting it to the frame leaves nothing.

For that case I leave bitmap null and skip only the inner drawing block. An early return would be shorter, but it would also skip the Clip and SetBackground calls, and a target that fills its background there would then show something different in those corners. The outer Save and Restore pair still runs as before. The disposal at the end becomes conditional, because there may be no bitmap to release.

Converting back to integers needs some care. Under extreme zoom-out or a strong shear the mapped corners can be enormous, and casting such floats to int is unreliable. I clamp to the frame while the values are still floats and convert afterwards, rounding the left and top down and the right and bottom up so that a partly covered source pixel is always included. Because the clamp comes first, the rounded rectangle cannot leave the frame.

A matrix without an inverse would make Invert throw, which would be a new failure inside a drawing method. Such a matrix collapses the image to a line or a point, so it rarely gets this far, but I would rather fall back to the full frame, which is what happens today. The inversion also works on a clone, since DrawParams.Matrix is needed unchanged for MultiplyTransform a moment later.

When the clip shows the entire image, the clamped box equals the full frame and its location is (0, 0), so the bitmap and its position match today's exactly. GdiRenderer calls DrawGdi with its DrawParams and needs no adjustment, because neither the signature nor the meaning of the clip changes. The remaining assumption is that Render gives a pixel the same value in a partial area as in the full frame under the identity matrix. The untransformed path already relies on partial areas, so this probably holds, but it is worth confirming.

Tests should compare pictures rather than timings. The main one draws a patterned frame rotated by 30 degrees twice, once with a full clip and once with a small interior clip, and expects the pixels inside the small clip to match, edges included. The same comparison should run for a strong enlargement, for a reduction and for a mirrored matrix, where the mapped corners swap order. One more case should put the clip in an empty corner of a rotated image and expect no image pixels but an unchanged background.

@@ -1,7 +1,8 @@
 /*
  * Turns a DICOM image into GDI+ and SkiaSharp bitmaps. The public Bitmap overloads settle the
  * size, matrix, frame and window values, then create a target bitmap and hand it to DrawGdi.
- * DrawGdi clips to the visible area and asks BasicBitmap for pixels. BasicBitmap pins the byte
+ * DrawGdi clips to the visible area and asks BasicBitmap for pixels. When the target applies the
+ * matrix, only the part of the frame that can reach that area is rendered. BasicBitmap pins the byte
  * buffer returned by Render and wraps it in a bitmap of the right pixel format. Rendering takes
  * the reader lock on the dataset, and GDI work runs under Utils.GdiLock.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     internal partial class DicomImage : System.IDisposable
     {
+        // Extra pixels kept around the visible part of a frame when the target applies the matrix.
+        // A cubic filter reaches about two pixels and the image is drawn with a half-pixel offset,
+        // so four leaves some slack and keeps the cut edges out of sight.
+        private const int VisibleSourceMargin = 4;
+
         public System.Drawing.Bitmap Bitmap(System.Drawing.Size Size, System.Drawing.Imaging.PixelFormat Format, System.Drawing.Drawing2D.Matrix Matrix, int frame, float windowWidth = float.MinValue, float windowCenter = float.MinValue, bool useVOIIfPresent = true)
         {
             // Frames are numbered from 1, so 0 is rejected here; the frame value is otherwise
@@ -119,6 +125,11 @@
             }
         }
 
+        /// <summary>
+        /// Draws one frame onto the target, rendering only the pixels that the clip can show.
+        /// </summary>
+        /// <param name="DrawParams">Target, matrix, clip and frame to draw.</param>
+        /// <param name="Renderer">Renderer that requested the drawing.</param>
         internal virtual void DrawGdi(DrawParams DrawParams, IRenderer Renderer)
         {
             // Returns before taking the lock when the clip misses the final image area entirely.
@@ -135,18 +146,23 @@
                     return;
 
                 float zoom = DicomGlobal.Zoom(DrawParams.Matrix);
-                // GPU filtering or a matrix that is not rectilinear means the frame is rendered
-                // untransformed and the target applies the matrix. Otherwise Render produces
-                // pixels already in display space.
+                // GPU filtering or a matrix that is not rectilinear means the visible part of the
+                // frame is rendered untransformed and the target applies the matrix. Otherwise
+                // Render produces pixels already in display space.
                 bool transformed = UsedMagMinMode(zoom, zoom) == FilterMode.Gpu || !MatrixExtensions.IsRectilinear(DrawParams.Matrix);
 
                 System.Drawing.Bitmap bitmap;
+                // Only used when transformed: the rendered part of the frame, in frame pixels.
+                System.Drawing.Rectangle sourceArea = System.Drawing.Rectangle.Empty;
                 if (transformed)
                 {
-                    System.Drawing.Rectangle fullArea = new System.Drawing.Rectangle(System.Drawing.Point.Empty, this.Size);
-                    // The full frame is rendered at native size with an identity matrix, leaving
-                    // scaling and rotation to MultiplyTransform below.
-                    bitmap = this.BasicBitmap(true, new System.Drawing.Drawing2D.Matrix(), fullArea, DrawParams.FrameToDraw);
+                    sourceArea = this.VisibleSourceArea(DrawParams.Matrix, rectangle2);
+                    // That part is rendered at native size with an identity matrix, leaving
+                    // scaling and rotation to MultiplyTransform below. The clip can also fall in
+                    // an empty corner beside a rotated frame, and then nothing is rendered.
+                    bitmap = sourceArea.IsEmpty
+                        ? null
+                        : this.BasicBitmap(true, new System.Drawing.Drawing2D.Matrix(), sourceArea, DrawParams.FrameToDraw);
                 }
                 else if (this.DataSet.Pixels == null)
                 {
@@ -167,12 +183,18 @@
                     DrawParams.Target.SetBackground(this.CaptureBackColour);
                     if (transformed)
                     {
-                        DrawParams.Target.Save();
-                        DrawParams.Target.MultiplyTransform(DrawParams.Matrix);
-                        // The inner Save/Restore pair confines the extra transform to this one
-                        // image, which is drawn with a half-pixel negative offset.
-                        DrawParams.Target.DrawImage(bitmap, System.Drawing.PointF.Empty, new System.Drawing.PointF(-0.5f, -0.5f));
-                        DrawParams.Target.Restore();
+                        // Without a bitmap no part of the frame reaches the clip, and only the
+                        // background set above applies.
+                        if (bitmap != null)
+                        {
+                            DrawParams.Target.Save();
+                            DrawParams.Target.MultiplyTransform(DrawParams.Matrix);
+                            // The inner Save/Restore pair confines the extra transform to this one
+                            // image, which is drawn at its own place in the frame with a
+                            // half-pixel negative offset.
+                            DrawParams.Target.DrawImage(bitmap, sourceArea.Location, new System.Drawing.PointF(-0.5f, -0.5f));
+                            DrawParams.Target.Restore();
+                        }
                     }
                     else
                     {
@@ -183,9 +205,65 @@
                     DrawParams.Target.Unclip();
                     DrawParams.Target.Restore();
                 }
-                // The temporary bitmap is released after every drawing path.
-                bitmap.Dispose();
-            }
+                // The temporary bitmap, if there is one, is released after every drawing path.
+                bitmap?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Finds the part of the frame, in frame pixels, that can influence an area of the target.
+        /// </summary>
+        /// <param name="Matrix">Matrix that maps frame pixels to the target.</param>
+        /// <param name="VisibleArea">Visible area in target coordinates.</param>
+        /// <returns>An area within the frame, or an empty rectangle if the frame misses the visible area.</returns>
+        private System.Drawing.Rectangle VisibleSourceArea(System.Drawing.Drawing2D.Matrix Matrix, System.Drawing.Rectangle VisibleArea)
+        {
+            System.Drawing.Rectangle fullArea = new System.Drawing.Rectangle(System.Drawing.Point.Empty, this.Size);
+
+            // This margin is in target pixels, which is how far a filter reaches when shrinking.
+            System.Drawing.RectangleF target = VisibleArea;
+            target.Inflate(VisibleSourceMargin, VisibleSourceMargin);
+            System.Drawing.PointF[] corners =
+            {
+                new System.Drawing.PointF(target.Left, target.Top),
+                new System.Drawing.PointF(target.Right, target.Top),
+                new System.Drawing.PointF(target.Right, target.Bottom),
+                new System.Drawing.PointF(target.Left, target.Bottom)
+            };
+
+            // A clone is inverted because the caller still draws with the matrix itself.
+            using (System.Drawing.Drawing2D.Matrix inverse = Matrix.Clone())
+            {
+                if (!inverse.IsInvertible)
+                    return fullArea;
+                inverse.Invert();
+                inverse.TransformPoints(corners);
+            }
+
+            float left = corners[0].X, right = corners[0].X;
+            float top = corners[0].Y, bottom = corners[0].Y;
+            foreach (System.Drawing.PointF corner in corners)
+            {
+                left = System.Math.Min(left, corner.X);
+                right = System.Math.Max(right, corner.X);
+                top = System.Math.Min(top, corner.Y);
+                bottom = System.Math.Max(bottom, corner.Y);
+            }
+
+            // The second margin is in frame pixels, which is how far a filter reaches when
+            // enlarging. Clamping comes before the integer conversion so huge values stay safe.
+            left = System.Math.Max(left - VisibleSourceMargin, fullArea.Left);
+            top = System.Math.Max(top - VisibleSourceMargin, fullArea.Top);
+            right = System.Math.Min(right + VisibleSourceMargin, fullArea.Right);
+            bottom = System.Math.Min(bottom + VisibleSourceMargin, fullArea.Bottom);
+            if (!(right > left && bottom > top))
+                return System.Drawing.Rectangle.Empty;
+
+            return System.Drawing.Rectangle.FromLTRB(
+                (int)System.Math.Floor(left),
+                (int)System.Math.Floor(top),
+                (int)System.Math.Ceiling(right),
+                (int)System.Math.Ceiling(bottom));
         }
 
         public System.Drawing.Color CaptureBackColour
